The buffer can only decode a packet that the caller has already cut out of the socket stream. Callers must read the 2-byte length header, work out the size and fetch exactly that many bytes themselves. One instance also cannot decode a second packet: loading new data writes at the old read position, so reads return leftovers of the previous packet. The packet's id and length are skipped and never reported.

The buffer should accept raw received bytes in any chunking and hand out complete packets one at a time. It should report each packet's id, its declared length and how many unread bytes remain, and it should reject length fields shorter than the header.

Today the receive side of the class is a single method. ReadPacket writes the given array into debuffer and seeks to offset 3, past the two length bytes and the id byte. Everything after that is the Read methods walking forward through debuffer. All framing lives with the caller. The main program reads a header, sizes its array with GetWORD(header[0], header[1]), receives the rest and only then calls ReadPacket. Each place that receives from a socket therefore has to repeat this header arithmetic. It also has to deal on its own with a socket that delivers half a header, or two packets in one receive.

There is a concrete bug in ReadPacket as well. MemoryStream.Write writes at the current Position, not at the end. Suppose the first packet is 05 00 50 AA BB and both payload bytes are read with ReadByte, leaving Position at 5. A second ReadPacket with 04 00 51 CC then writes those four bytes starting at offset 5, so debuffer holds 05 00 50 AA BB 04 00 51 CC. The seek to 3 then makes the next ReadByte return 0xAA from the old packet instead of 0xCC. An instance is only correct for the first packet it ever loads. The header bytes are also thrown away: once ReadPacket returns, nothing reports which id was loaded or what length it claimed.

I want one piece that owns inbound framing. A private stream, incoming, collects raw bytes as they arrive. AppendReceived takes a receive array and the count the socket reported, clamps the count to the array, seeks to the end of incoming and appends. TryReadPacket then looks at the first two waiting bytes. It decodes them with GetWORD, the same low-byte-first rule the caller already uses, so the length counts the 3-byte header exactly as SendPacket writes it. If fewer than two bytes are waiting, or fewer than the declared length, it returns false and leaves everything alone. Otherwise it copies the first length bytes out and keeps the tail for the next call. It then hands the packet to ReadPacket and returns true. A loop that appends after every receive and drains with TryReadPacket handles split headers, split bodies and coalesced packets without extra work.

I route the cut-out packet through ReadPacket rather than writing a second loader. A packet then looks the same to the Read methods whether the caller framed it or the buffer did. ReadPacket itself has to stop depending on where the previous reads stopped. It now truncates debuffer with SetLength(0) and sets Position to 0 before writing. With that, the second packet in the example above yields 0xCC at offset 3 as it should. On a fresh instance debuffer is already empty at position 0, so a single ReadPacket on a new object, which is how the program and the tests use it today, behaves exactly as before.

ReadPacket also records the header now. If at least two bytes are present, PacketLength holds the GetWORD of the first two. If at least three are present, PacketID holds the third. A shorter array leaves them zero. The old behaviour for short input stays: Seek(3) past the end is legal on a MemoryStream and the Read methods already turn the -1 end marker into zeros. I considered capping reads at the declared length instead of the array length. I decided against it, because ReadPacket callers may pass arrays whose first bytes do not describe them, and capping would silently change what those reads return. The declared length is reported, not enforced.

A length field below 3 cannot describe any packet, since the header alone is three bytes. If TryReadPacket accepted it, a length of 0 would consume nothing and hand out an empty packet on every call, and a drain loop would never end. So once two bytes are present and the decoded length is under 3, TryReadPacket throws InvalidDataException. That type comes from System.IO, which the file already imports. The waiting bytes are left as they are so the caller can inspect or log them. A new ClearReceived, placed next to ClearBuffer and mirroring it, discards them, and that is also the call to use when a connection is reset mid-packet.

A few read-only properties go next to the streams. PacketID and PacketLength report the header of the loaded packet. Pending reports how many received bytes are waiting to be assembled. Remaining reports how many unread bytes are left in debuffer, clamped at zero because Skip can push Position past Length. ReadByteArray and ReadNTByteArray each computed that quantity inline. I have them use Remaining so the clamp is defined in one place.

For ReadByteArray the values are identical: Length minus Position, zero if negative. For ReadNTByteArray the old expression was Length minus Position minus one, then clamped to zero. Remaining minus one gives the same number whenever Position is at or before the end. When Position is past the end, the old value was negative and the new one is minus one, and both clamp to zero. The existing comment about holding one byte back for the terminator stays true.

Reading the length prefix goes into a private PeekLength helper beside GetWORD. It returns -1 when fewer than two bytes are waiting. Otherwise it seeks incoming to the start and reads two bytes. Moving the position there is harmless, because AppendReceived always seeks to the end before writing and TryReadPacket uses ToArray, which ignores the position. After cutting a packet I truncate incoming, reset Position to 0 explicitly rather than relying on SetLength's clamping, and write back the remaining tail.

A worked example of the new path. AppendReceived with 05 00 and a count of 2 makes Pending 2. TryReadPacket decodes length 5, sees only 2 bytes and returns false. AppendReceived with 50 AA BB 04 brings Pending to 6. TryReadPacket now returns true: PacketID is 0x50, PacketLength is 5, Remaining is 2, and ReadInt16 gives 0xBBAA. Pending is 1, holding the 04 that starts the next packet. If the waiting bytes instead start with 00 00, TryReadPacket throws rather than loop, and Pending still reports the bytes until ClearReceived.

Nothing outgoing changes. SendPacket, the Insert methods, GetBuffer and ClearBuffer are untouched, so the wire format is the same in both directions. The framing rule the new reader uses is the one SendPacket already writes: a 2-byte low-first total length including the header, then the id. The caller's existing sequence of GetWORD, ReadPacket, ReadByteArray and SendPacket compiles and behaves as before, and switching that receive loop over to the new calls can happen separately. The class still has no locking. incoming, like buffer and debuffer, is meant to be used from one receive loop at a time.

The file's header comment describes the incoming side as "go into debuffer through ReadPacket". That is no longer the whole story, so I rewrite that half to cover raw appends, packet extraction, the replace-on-load behaviour and the recorded header. The sentence about zero-filled reads past the end stays.

Tests should pin down several things. A packet split across two appends only loads once complete. Two packets delivered in one append come out in order, with the right ids and payloads. A second ReadPacket on the same instance reads the new payload rather than old bytes. PacketLength and PacketID match the header, and Remaining shrinks as fields are read. A length field of 0 or 2 makes TryReadPacket throw InvalidDataException, after which ClearReceived brings Pending back to 0. The existing tests need no changes, since a single ReadPacket on a new instance reads exactly as it did.

@@ -1,9 +1,12 @@
 /*
  * Outgoing fields are appended little-endian to buffer, and SendPacket frames them with a 2-byte
  * total length and the packet id, then sends the result on the socket of the client at Index.
- * Incoming bytes go into debuffer through ReadPacket, which positions the stream past the 3-byte
- * header so the Read methods consume fields in order. Reads past the end of the data yield zero
- * bytes rather than throwing.
+ * Incoming bytes can be handed over raw, in whatever pieces the socket delivers, through
+ * AppendReceived; TryReadPacket cuts the oldest complete packet off using its length field and
+ * loads it. A packet already cut out can be loaded directly with ReadPacket. Loading replaces the
+ * previous packet in debuffer, records its length and id, and positions the stream past the
+ * 3-byte header so the Read methods consume fields in order. Reads past the end of the data
+ * yield zero bytes rather than throwing.
  */
 using System;
 using System.IO;
@@ -14,6 +17,47 @@
 	{
 		public MemoryStream buffer = new MemoryStream();
 		public MemoryStream debuffer = new MemoryStream();
+		// Raw bytes received from the socket that do not yet form a whole packet.
+		private MemoryStream incoming = new MemoryStream();
+		private byte currentID;
+		private int currentLength;
+
+		/// <summary>
+		/// The id byte of the packet last loaded by ReadPacket or TryReadPacket.
+		/// </summary>
+		public byte PacketID
+		{
+			get { return currentID; }
+		}
+
+		/// <summary>
+		/// The length field of the packet last loaded; like the one SendPacket writes, it counts
+		/// the 3-byte header.
+		/// </summary>
+		public int PacketLength
+		{
+			get { return currentLength; }
+		}
+
+		/// <summary>
+		/// Number of unread bytes left in the loaded packet, never below zero.
+		/// </summary>
+		public long Remaining
+		{
+			get
+			{
+				long left = debuffer.Length - debuffer.Position;
+				return left < 0 ? 0 : left;
+			}
+		}
+
+		/// <summary>
+		/// Number of received bytes waiting to be assembled into packets.
+		/// </summary>
+		public int Pending
+		{
+			get { return Convert.ToInt32(incoming.Length); }
+		}
 
 		public void InsertCString(string data)
 		{
@@ -54,10 +98,57 @@
 
 		public void ReadPacket(byte[] data)
 		{ 
+			// replace whatever packet was loaded before, so one instance can decode many packets
+			debuffer.SetLength(0);
+			debuffer.Position = 0;
 			// fill debuffer with data
 			debuffer.Write(data,0,data.Length);
+			// remember the header fields; a header cut short leaves them zero
+			currentLength = data.Length >= 2 ? GetWORD(data[0],data[1]) : 0;
+			currentID = data.Length >= 3 ? data[2] : (byte)0;
 			// seek past the header (length,id)
 			debuffer.Seek(3,SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Appends the first count bytes of data, as received from the socket, to the bytes waiting
+		/// to be assembled. Any chunking is accepted: half a header, several packets at once, or a
+		/// packet split across many receives.
+		/// </summary>
+		public void AppendReceived(byte[] data, int count)
+		{
+			if (count < 0)
+				count = 0;
+			if (count > data.Length)
+				count = data.Length;
+			incoming.Seek(0,SeekOrigin.End);
+			incoming.Write(data,0,count);
+		}
+
+		/// <summary>
+		/// Moves the oldest whole packet out of the waiting bytes and loads it for reading, exactly
+		/// as ReadPacket would. Returns false, leaving everything untouched, while the packet is
+		/// still incomplete. A length field below 3 can never describe a packet and throws
+		/// InvalidDataException; the waiting bytes stay until ClearReceived.
+		/// </summary>
+		public bool TryReadPacket()
+		{
+			int length = PeekLength();
+			if (length < 0)
+				return false;
+			if (length < 3)
+				throw new InvalidDataException("Packet length " + length + " is shorter than the 3-byte header.");
+			if (incoming.Length < length)
+				return false;
+			byte[] waiting = incoming.ToArray();
+			byte[] packet = new byte[length];
+			Array.Copy(waiting,0,packet,0,length);
+			// keep whatever follows the packet for the next call
+			incoming.SetLength(0);
+			incoming.Position = 0;
+			incoming.Write(waiting,length,waiting.Length - length);
+			ReadPacket(packet);
+			return true;
 		}
 
 		public byte ReadByte()
@@ -107,7 +198,7 @@
 		{
 			// One byte is held back for the terminator, so with 10 bytes left a 9-element array is
 			// allocated.
-			long available = debuffer.Length-debuffer.Position-1;
+			long available = Remaining-1;
 			if (available < 0)
 				available = 0;
 			byte[] bytArray = new byte[available];
@@ -129,9 +220,7 @@
 		{
 			// The count is clamped to what remains, so a short packet gives a shorter array
 			// instead of an exception.
-			long remaining = debuffer.Length - debuffer.Position;
-			if (remaining < 0)
-				remaining = 0;
+			long remaining = Remaining;
 			if (bytes < 0)
 				bytes = 0;
 			if (bytes > remaining)
@@ -204,6 +293,30 @@
 		{
             buffer.SetLength(0);
 		}
+
+		/// <summary>
+		/// Discards received bytes that have not yet formed a packet, for instance after a
+		/// malformed length field or a reconnect.
+		/// </summary>
+		public void ClearReceived()
+		{
+			incoming.SetLength(0);
+			incoming.Position = 0;
+		}
+
+		/// <summary>
+		/// Decodes the length field at the start of the waiting bytes, or returns -1 while fewer
+		/// than two bytes have arrived.
+		/// </summary>
+		private int PeekLength()
+		{
+			if (incoming.Length < 2)
+				return -1;
+			incoming.Seek(0,SeekOrigin.Begin);
+			byte low = (byte)incoming.ReadByte();
+			byte high = (byte)incoming.ReadByte();
+			return GetWORD(low,high);
+		}
 		public int GetWORD(byte bytByte1, byte bytByte2)
 		{ 
 			// 2 bytes to WORD
